A factor row's value box can be typed into, but nothing happens with what is typed. The slider stays where it was. A number outside the factor's bounds is kept as it is and comes back from GetValue. Text that is not a number stays in the box. The owning panel is never told.

Typing a value and pressing Enter, or leaving the box, should commit it. The value should be held to the row's bounds, the slider should move to match, and the text should be rewritten in the usual format. The owner should be notified through a ValueCommitted event. Unreadable text should fall back to the slider's value, and Escape should discard the typing.

The row keeps the value text and the slider in step in one direction only. SetData sets the slider to rowData.pos, stores rowData.min and rowData.max in mMin and mMax, and writes the text. After that, trackBar1_Scroll recomputes the text from the slider's Value on every Scroll, as long as mMax is above mMin. GetValue simply parses whatever txtValue holds. txtValue is an ordinary TextBox and is not read-only, so the user can type into it. Nothing listens for that.

Take the row from the SetData example: min 10, max 20, pos 25 on a 0..100 slider. The text shows whatever SynRltValueToStr makes of 12.5. If the user types 30, the slider stays at 25 and the text stays "30". GetValue then hands back 30, probably, if StringToDouble reads it, even though the factor only runs to 20. If the user types "abc", the box keeps it, and what GetValue returns depends on how StringToDouble treats bad input. In neither case does the owner find out. The owning panel reacts to trackBar1.Scroll and calls its callback with GetValue, so a typed value reaches it only when the slider is next dragged, and then the drag overwrites it anyway.

What I want is a clear commit point. Enter, or the box losing focus, takes the typed text. A number is clamped to mMin..mMax. The slider moves to the nearest position, the text is rewritten through SynRltValueToStr so it looks like every other value, and an event fires. Text that does not parse reverts to the value the slider stands for. Escape also reverts, for a user who changes their mind.

I considered making txtValue read-only, which would close the gap more cheaply. It would also take away the only way to enter a value more precisely than the slider's steps allow. So I keep the box editable and give the typing a meaning instead.

I also have to decide how to notify the owner. Setting trackBar1.Value from code raises ValueChanged, not Scroll, and the Scroll event of a TrackBar cannot be raised from outside it. So the owner's existing Scroll handler will not fire on a commit. I add a public ValueCommitted event on the row itself, with the row as sender. The panel's Scroll handler identifies the row by comparing pn.trackBar1 with sender, and that logic keeps working unchanged. An owner that wants typed values subscribes to ValueCommitted and can call GetValue from there. The panel does not subscribe yet, so its behaviour is the same as today until someone wires that up.

For parsing I use Double.TryParse with NumberStyles.Float and the current culture rather than CDoeUtils.StringToDouble. I need to tell unreadable text apart from a real number, and I do not know whether StringToDouble throws, returns zero, or does something else on bad input. I also reject NaN, because Math.Max and Math.Min would carry it straight into the slider arithmetic. Infinity needs no special case, since clamping turns it into mMin or mMax. SynRltValueToStr probably writes in the current culture too, so text the control wrote itself should parse again. That still has to be checked against CDoeUtils.

The position comes from inverting the same formula the scroll handler uses. That handler divides Value by Maximum minus Minimum without subtracting Minimum, so I compute the ratio of the value within mMin..mMax, multiply it by that same range, round, and clamp to Minimum..Maximum. With the usual Minimum of 0 this is the exact inverse. Keeping it consistent matters more than reworking the forward formula, which is not part of this task. In the example row, typing 15 gives a ratio of 0.5, so the slider goes to 50 and the text becomes the formatted 15. Typing 30 clamps to 20, the ratio is 1, and the slider goes to 100. Typing 12.34 stays 12.34 in value and text, and the slider goes to 23, the nearest step, because 23.4 rounds down.

The text after a commit is the clamped value run through SynRltValueToStr, not the raw typing. So GetValue now returns a value within the bounds, at the precision the formatter keeps. That is the same precision the existing comment on GetValue already describes. Before a commit, GetValue still returns the raw text as it stands, and I rewrite that comment so it says exactly this.

To avoid firing the event every time focus merely passes through the box, the commit does nothing unless txtValue.Modified is set. That flag is raised by user typing. I clear it explicitly whenever the control writes the text itself, because I do not want to rely on the Text setter resetting it when the string happens not to change. The revert path lives in a helper that holds the former body of trackBar1_Scroll, plus that clearing, so the scroll handler keeps exactly its old behaviour and Escape and bad input share the same code. Like the scroll handler, the commit does nothing while mMax is not above mMin, which is the state before SetData, when both bounds are 0. There is nothing sensible to clamp to then.

Enter and Escape are handled in KeyDown, with SuppressKeyPress set so the single-line box does not beep. If the hosting form has an AcceptButton or CancelButton, the form probably takes those keys first. In that case Leave still commits the value when focus moves away. The handlers are attached in InitializeComponent next to the trackBar1 Scroll wiring, so they exist before any owner touches the row. I extend that method's summary to say so.

Outside the new members, the file changes only in comments, one import, the two handler attachments in InitializeComponent and the body of trackBar1_Scroll, which now calls the helper. The header and the class summary gain a sentence describing typed entry. System.Globalization is imported for NumberStyles and CultureInfo. SetData, Dispose and the constructor stay as they are. Callers that create a row, call SetData, hook trackBar1.Scroll and read GetValue get the same results as before whenever nobody types into the box.

A test should pin down several cases. Typing 15 into the 10..20 row and sending Enter moves trackBar1 to 50 and raises ValueCommitted once. Typing 30 clamps the slider to Maximum and GetValue returns 20. Typing "abc" and leaving puts back the slider's text and raises nothing. Escape discards the typing. A Leave without any typing raises nothing. A row that never got SetData ignores all of it.

@@ -5,17 +5,22 @@
  * text again from the slider position and those bounds, and GetValue parses the text back into a
  * number. Owners that also listen to the slider's Scroll see the updated text, because this
  * control's handler is attached first.
+ * A value typed into the text is taken on Enter or when the text loses focus: it is clamped to
+ * the bounds, the slider moves to the nearest position, the text is rewritten and ValueCommitted
+ * is raised. Text that is not a number, or Escape, puts back the value the slider stands for.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace doegui
 {
     /// <summary>
     /// One factor row: a title, an optional bracketed unit, a slider and the value text. The slider
-    /// position maps linearly onto mMin..mMax.
+    /// position maps linearly onto mMin..mMax, and a value typed into the text moves the slider
+    /// once it is committed with Enter or by leaving the text.
     /// </summary>
     public class dlgCtrlRow : UserControl
     {
@@ -34,6 +39,13 @@
         protected double mMax;
         private Container components;
 
+        /// <summary>
+        /// Raised after a typed value has been committed, clamped and shown, with the row as sender.
+        /// Moving the slider from code raises no Scroll, so owners that want typed values listen
+        /// here and read them with GetValue.
+        /// </summary>
+        public event EventHandler ValueCommitted;
+
         public dlgCtrlRow()
         {
             try
@@ -91,7 +103,8 @@
         public Double GetValue()
         {
             // Parsed back from the displayed text, so the result carries only the precision that
-            // text holds, or whatever was typed into it.
+            // text holds. Text that was typed but not yet committed with Enter or by leaving the
+            // box is returned as it stands; a committed value lies within mMin..mMax.
             return CDoeUtils.StringToDouble(this.txtValue.Text);
         }
 
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Attaches trackBar1_Scroll here, in the constructor, so it comes before any Scroll
-        /// handler an owner adds later and runs ahead of it.
+        /// handler an owner adds later and runs ahead of it. The text's KeyDown and Leave handlers,
+        /// which commit a typed value, are attached here as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +179,8 @@
             //
             resources.ApplyResources(this.txtValue, "txtValue");
             this.txtValue.Name = "txtValue";
+            this.txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+            this.txtValue.Leave += new EventHandler(txtValue_Leave);
             //
             //panelTop
             //
@@ -217,6 +233,11 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
+            this.ShowSliderValue();
+        }
+
+        private void ShowSliderValue()
+        {
             // Leaves the text alone while the range is empty or inverted, as before SetData, when
             // both bounds are 0.
             if (this.mMax > this.mMin)
@@ -229,7 +250,81 @@
                 ratio = position / (this.trackBar1.Maximum - this.trackBar1.Minimum);
                 val = this.mMin + (ratio) * (this.mMax - this.mMin);
                 this.txtValue.Text = CDoeUtils.SynRltValueToStr(val);
-            }
+                this.txtValue.Modified = false;
+            }
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitTypedValue();
+                // Keeps the single-line box from beeping at the key.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the typed text and shows the value the slider stands for again.
+                this.ShowSliderValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            this.CommitTypedValue();
+        }
+
+        private void CommitTypedValue()
+        {
+            // Only text the user changed is taken, so passing focus through the box does nothing.
+            if (!this.txtValue.Modified)
+            {
+                return;
+            }
+            // Nothing to map onto while the range is empty or inverted, as before SetData.
+            if (!(this.mMax > this.mMin))
+            {
+                return;
+            }
+            Double typed;
+            if (!Double.TryParse(this.txtValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                || Double.IsNaN(typed))
+            {
+                // Unreadable text goes back to the value the slider stands for.
+                this.ShowSliderValue();
+                return;
+            }
+            // Example: bounds 10 and 20 turn 30 into 20, which puts the slider at its Maximum.
+            Double val = Math.Min(Math.Max(typed, this.mMin), this.mMax);
+            this.trackBar1.Value = this.ValueToPosition(val);
+            this.txtValue.Text = CDoeUtils.SynRltValueToStr(val);
+            this.txtValue.Modified = false;
+            EventHandler handler = this.ValueCommitted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private int ValueToPosition(Double aValue)
+        {
+            // Inverse of the formula in ShowSliderValue. Example: bounds 10 and 20 over a range of
+            // 100 put 15 at position 50.
+            Double range = this.trackBar1.Maximum - this.trackBar1.Minimum;
+            Double ratio = (aValue - this.mMin) / (this.mMax - this.mMin);
+            int position = (int)Math.Round(ratio * range);
+            if (position < this.trackBar1.Minimum)
+            {
+                position = this.trackBar1.Minimum;
+            }
+            if (position > this.trackBar1.Maximum)
+            {
+                position = this.trackBar1.Maximum;
+            }
+            return position;
         }
         protected override void Dispose(bool disposing)
         {
